An incoming share client position request keeps its field block only as raw text. GetFieldData always comes back empty, with zero IDs and null filters. Handlers should read the account, branch, sales and stock filters from the parsed field, just as senders fill them.

Today AssignValue stores arrData[5] as the raw block and passes it to ParseField. ParseField only swaps in a fresh ShareClientPositionRequestField and never reads raw. So after a message is assigned, every getter on the field returns its default: 0 for the two Int64 IDs and null for the five strings. A handler has to split GetMsgFieldRaw itself. MsgToString already writes the block through MsgFieldBuilder with pairs joined by char 4 and key from value by char 3, under keys "0" to "6". The inverse is well defined, and this file is the natural place for it.

I want to decode the block in ParseField rather than in AssignValue. ParseField is already called with exactly the right string and already sits inside the file's try/catch style. AssignValue and its callers then need no change. I split on (char)4, then split each pair on (char)3, and map each key to the setter that MsgToString reads for that key. That way a message built here and parsed here round-trips. For the two ID keys I use Int64.TryParse, so a blank or malformed value leaves the default 0 instead of throwing out of the loop and losing the remaining keys. Pairs without a separator are skipped, as are unknown keys. A null or empty raw leaves the fresh default field.

One edge case: a string filter that went out as null probably arrives as an empty value, so after parsing it reads as "" rather than null. I accept that. Callers that check for an unset filter should probably treat both alike. The header comment and the AssignValue summary both claim the block is not decoded, so I correct them too. The sending path is untouched, so a caller that sets a stock code and calls MsgToString gets the same string as before.

Take a raw block of "0", char 3, "1234", char 4, "5", char 3, "ABC". Today GetUserAccountID gives 0 and GetStockCode gives null. Afterwards they give 1234 and "ABC". If key "2" carries "x", GetSalesID stays 0. A test should pin the round trip of MsgToString through AssignValue, plus the malformed-ID case.

@@ -2,8 +2,8 @@
  * Builds a request for client share positions. The caller fills ShareClientPositionRequestField
  * with account, branch, sales and stock filters, and MsgToString writes the header, the request
  * type and a field block with keys "0" to "6". AssignValue copies the request type and the raw
- * block from a split message, but ParseField only resets the field, so incoming values are
- * reachable only through GetMsgFieldRaw.
+ * block from a split message, and ParseField decodes the block back into the field so incoming
+ * values are reachable through GetFieldData as well as GetMsgFieldRaw.
  */
 using System;
 using TraderVersion.Code.Message.Trans;
@@ -147,7 +147,7 @@
 
         /// <summary>
         /// arrData must hold at least six entries; index 4 is the request type and index 5 the raw
-        /// block, which is stored but not decoded into the field.
+        /// block, which is stored and decoded into the field.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
@@ -191,8 +191,27 @@
         {
             try
             {
-                // Only swaps in a fresh field with zero IDs and null strings; raw is not read.
+                // Starts from a fresh field, then fills it from the keys "0" to "6" written by MsgToString.
                 field = new ShareClientPositionRequestField();
+                if (String.IsNullOrEmpty(raw))
+                    return;
+                foreach (string pair in raw.Split((char)4))
+                {
+                    string[] kv = pair.Split((char)3);
+                    if (kv.Length < 2)
+                        continue;
+                    Int64 id;
+                    switch (kv[0])
+                    {
+                        case "0": if (Int64.TryParse(kv[1], out id)) field.SetUserAccountID(id); break;
+                        case "1": field.SetSubBranch(kv[1]); break;
+                        case "2": if (Int64.TryParse(kv[1], out id)) field.SetSalesID(id); break;
+                        case "3": field.SetAccountType(kv[1]); break;
+                        case "4": field.SetStockType(kv[1]); break;
+                        case "5": field.SetStockCode(kv[1]); break;
+                        case "6": field.SetReportStatus(kv[1]); break;
+                    }
+                }
             }
             catch (Exception ex) { }
         }
